Relative dates such as "5 minutes ago" can only be measured against the machine's current local clock, so they cannot be rendered relative to another moment, like when a message was received, or checked reliably. A timestamp marked as UTC is also compared against local time as if it were local, which gives wrong results. Rendering against a chosen reference time is wanted, with UTC and local inputs lined up correctly.

Today `GetPrettyDate` always starts from `DateTime.Now.Subtract(d)`. That hard-wires the reference point to the local clock at the moment of the call. A caller that wants to show how old a message was when something else happened cannot do it. Tests have the same problem: they have to build inputs from `DateTime.Now` and hope the clock does not cross a minute boundary in between. Also, `DateTime.Subtract` only compares raw ticks and ignores `Kind`. A `DateTimeKind.Utc` value is therefore measured against local wall time as though both were on the same clock.

An example shows how large the error is. Take a machine at UTC+2 and pass `DateTime.UtcNow.AddMinutes(-5)`. The span comes out as about 2 hours 5 minutes, so the result is "2 hours ago" instead of "5 minutes ago". At UTC−5 the same input gives a negative span of about −4h55m, which hits the out-of-range guard and returns null. For a library dealing with message timestamps, which are usually UTC, that is a real gap.

My plan is to make the full logic a two-argument `GetPrettyDate(DateTime d, DateTime now)` and keep the one-argument form as a thin wrapper that passes `DateTime.Now`. I prefer this to an optional parameter, because `DateTime.Now` is not a compile-time constant, and a nullable default would make the signature clumsier than a plain overload. Existing callers keep the same name and arguments. For two local values, such as `Dates.GetPrettyDate(DateTime.Now.AddHours(1))`, the span is still negative and the result is still null.

For kinds, I convert both values with `ToUniversalTime()` only when their kinds differ and neither is `Unspecified`. If both kinds match, the subtraction is already correct and nothing changes. `Unspecified` is left as it is. Guessing whether such a value is local or UTC would silently change results for callers who build dates without a kind, and the current behaviour treats them as being on the same clock as `now`. The one visible change for existing one-argument callers is the fix above: a UTC `d` against the local `DateTime.Now` now gives the real elapsed time. In the UTC+2 example, that is "5 minutes ago" instead of "2 hours ago".

Everything after the span is unchanged: the day/second casts, the `dayDiff >= 31` guard, and all the wording. So the same elapsed time gives the same string. Tests should pin down a few things. A fixed `now` with `d` 90 seconds earlier gives "1 minute ago". A `d` after `now` gives null. A UTC `d` paired with a local `now` gives the same string as the matching local pair. Two `Unspecified` values are compared exactly as before.

@@ -10,11 +10,21 @@
             return dt.ToUniversalTime().ToString(@"yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK", CultureInfo.InvariantCulture);
         }
 
-        public static string GetPrettyDate(DateTime d)
+        // Describes how long before the reference time 'now' the date 'd' lies,
+        // e.g. "5 minutes ago". Returns null when 'd' is after 'now' or 31 or
+        // more days before it.
+        public static string GetPrettyDate(DateTime d, DateTime now)
         {
             // 1.
-            // Get time span elapsed since the date.
-            TimeSpan s = DateTime.Now.Subtract(d);
+            // Bring both dates onto the same clock when their kinds differ,
+            // so a UTC timestamp is not read as local time or vice versa.
+            if (d.Kind != now.Kind && d.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified) {
+                d = d.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            // Get time span elapsed between the date and the reference time.
+            TimeSpan s = now.Subtract(d);
 
             // 2.
             // Get total number of days elapsed.
@@ -77,5 +87,11 @@
 
             return null;
         }
+
+        // Same as GetPrettyDate(d, now), measured against the current local time.
+        public static string GetPrettyDate(DateTime d)
+        {
+            return GetPrettyDate(d, DateTime.Now);
+        }
     }
 }
